The generic TIN renderer lookups, on a renderer array and on a surface layer, also return renderers of types derived from the requested one. Callers that need a renderer of precisely that type should be able to ask for it, while existing calls keep today's results.

QueryTinRendererFromType<T> returns rendererArray.OfType<T>().FirstOrDefault(). OfType<T> accepts every element that can be cast to T, so a renderer of a derived type counts as a match, and whichever match comes first wins. GetFirstRendererOfType<T> reads the layer's renderers and passes them straight to that query, so it behaves the same way. Neither method lets the caller say that a derived renderer is the wrong answer, and a caller that receives one can easily edit the wrong renderer.

I add an optional exactTypeOnly parameter, false by default, to both methods. The layer method only forwards it, so the matching rule stays in one place. I keep OfType<T> and put the condition in FirstOrDefault, because the result is then already typed as T and needs no cast, and null elements are still dropped before GetType() is called. Making the exact match the default would be simpler to describe, but it would silently change what current callers get. The contour and unique value view models call GetFirstRendererOfType<T> with only the layer, so they still compile and still accept derived renderers.

Take an array holding a renderer of type D followed by one of type B, where D derives from B. Asking for B returns the D instance under the present lines, and still does when the new argument is omitted. With exactTypeOnly set to true, the D instance fails the comparison with typeof(T) and the B instance is returned. If the array holds only the D instance, the default call returns it and the exact call returns null.

An abstract T can never match exactly, so such a call always yields null, which follows from the request. The comments on both methods have to describe the two modes, since the present ones cover only the permissive one. Tests should pin down the D-then-B order in both modes, the null result when only a derived renderer exists, and that the layer method passes the argument through.

@@ -114,11 +114,15 @@
         /// </summary>
         /// <typeparam name="T">The type of renderer to query</typeparam>
         /// <param name="rendererArray">The renderer array to query from</param>
-        public static T QueryTinRendererFromType<T>(this IReadOnlyList<CIMTinRenderer> rendererArray) where T : CIMTinRenderer
+        /// <param name="exactTypeOnly">True to skip renderers whose type derives from T, false to
+        /// accept them as well</param>
+        public static T QueryTinRendererFromType<T>(this IReadOnlyList<CIMTinRenderer> rendererArray, bool exactTypeOnly = false) where T : CIMTinRenderer
         {
-            // OfType also matches subclasses of T, so the first derived renderer counts as a
-            // match; returns null when none match.
-            return rendererArray.OfType<T>().FirstOrDefault();
+            // OfType also matches subclasses of T, so by default the first derived renderer counts
+            // as a match. With exactTypeOnly the runtime type has to be T itself. Returns null
+            // when none match.
+            return rendererArray.OfType<T>()
+                .FirstOrDefault(r => !exactTypeOnly || r.GetType() == typeof(T));
         }
 
         /// <summary>
@@ -151,11 +155,14 @@
         /// </summary>
         /// <typeparam name="T">The type of renderer to get</typeparam>
         /// <param name="surfaceLayer">The surface layer to get renderer from</param>
-        public static async Task<T> GetFirstRendererOfType<T>(this SurfaceLayer surfaceLayer) where T : CIMTinRenderer
+        /// <param name="exactTypeOnly">True to skip renderers whose type derives from T, false to
+        /// accept them as well</param>
+        public static async Task<T> GetFirstRendererOfType<T>(this SurfaceLayer surfaceLayer, bool exactTypeOnly = false) where T : CIMTinRenderer
         {
             var rendererArray = await surfaceLayer.GetRenderersAsync();
-            // Returns null when the layer has no renderer of type T.
-            var renderer = QueryTinRendererFromType<T>(rendererArray);
+            // Returns null when the layer has no matching renderer; with exactTypeOnly, a layer
+            // that only has renderers derived from T also gives null.
+            var renderer = QueryTinRendererFromType<T>(rendererArray, exactTypeOnly);
             return renderer;
         }
     }
